When a plane click offers a reward through the ad popup, the reward is granted only when the popup calls back. By then the plane may have returned and been clicked again, and the callback pays out whatever the newest click drew instead of the reward its popup showed. A player can lose a gold reward and receive a second copy of a later one. Each popup should grant exactly the reward it was opened with, however many clicks follow. Clicks that are paid at once, car-type rewards and the Aircraft event count should behave as they do now.

A click draws one reward, stores it in the field rewardItemData and stores GetRewardAfterAd_Fun in another field, GetRewardAfterAd. In the PlaneAD_A branch the popup gets three things: a list holding the reward to show, the playFunc value, and that delegate to run later. The list is fixed when the popup opens. The delegate is not, because GetRewardAfterAd_Fun takes no argument and reads rewardItemData at the moment it runs. What is displayed and what is paid are tied together only as long as nobody writes the field in between.

Something can write it in between. Every click ends with a change to PlaneMoveOutState, so the plane does not wait for the popup to be answered. The move-in state switches back to PlaneIdleState, and the states are created once when the plane control sets them up, so a later visit most likely lands on the same object with the same fields. A second click then overwrites rewardItemData while the first popup may still hold its delegate.

Take a first click that goes to PlaneAD_A and draws 500 gold, and a second click that goes to the plain Plane pool and draws 3 diamonds. The second click pays its 3 diamonds immediately. When the first popup then invokes its callback, the present lines look up the diamond item, take the Diamonds case and add 3 diamonds again, and the 500 gold is never paid. With the reward bound to its own click, the same callback reaches the Golds case and adds 500, so the player ends with 500 gold and 3 diamonds.

With a single click nothing differs. If 500 gold is drawn from PlaneAD_A and the popup calls back before any other click, the field still holds that reward today and the player gets 500 gold. The new lines give the same result through a captured local. That also explains why the fault is easy to overlook: it needs two clicks whose handling overlaps.

The cure is to stop passing the reward through shared state. I keep the drawn reward in a local inside Plane_Click and move the granting logic into a private method, GrantReward, that takes the reward as its parameter. The PlaneAD_A branch builds a System.Action that closes over the local. Each run of Plane_Click has its own local, so two pending callbacks cannot see each other's reward. It stays the same RewardItemData that goes into the popup's list, so if the popup adjusts that object before calling back, the callback works on it just as it does now.

I considered refusing a click while a popup is outstanding, or holding the plane in place until the popup is answered. Both would change how the plane cycle plays, and both would need to know when the popup closes without granting, which nothing in the click handler reports. A queue of pending rewards has a similar flaw: popups could be answered out of order or dismissed, and the queue would then pay the wrong entry. Binding the value to the callback needs no such bookkeeping.

GetRewardAfterAd_Fun is public, so another part of the program may call it, and I leave its name and signature alone. It keeps its present meaning, which is to grant the reward of the most recent click, and it does so by handing rewardItemData to GrantReward. The field therefore stays and is still written on each click. The GetRewardAfterAd field goes, since it is private and existed only to carry the delegate to the popup. The summary on rewardItemData has to change too, because it says the popup depends on that field.

The callback handed to Show must remain a System.Action, because the popup probably receives it as a loosely typed argument and casts it. That is why I assign the lambda to a variable declared as System.Action before passing it. A bare lambda would not convert to object in any case if Show takes its arguments that way.

The rest of the handler keeps its order. The Plane and PlaneAD_B branch still grants first and opens the popup afterwards, only now with the local. The car-type branch still sends the same itemCount in GainCarTypeData. Inside the grant, the currency cases pass the same arguments as before, including the integer cast for diamonds, and the Aircraft event is still counted once for each grant. A popup that invokes its callback twice would still pay twice, as it does today, and I leave that alone.

A test should open two PlaneAD_A popups from two clicks with different rewards, then invoke the callbacks in reverse order and check that each one pays its own reward. A second case should put a directly paid click between opening the popup and its callback, matching the gold and diamond example. It is also worth checking that RewardUtil.GetReward returns a fresh object per call, because a reused instance would let a later draw alter an earlier reward despite the separate locals.

@@ -20,10 +20,9 @@
     public class PlaneIdleState : FsmState<IPlane>
     {
         protected IFsm<IPlane> owner;
-        private System.Action GetRewardAfterAd;
         /// <summary>
-        /// Set on each click and read by GetRewardAfterAd_Fun, which the popup may call later, so
-        /// it always holds the reward from the most recent click.
+        /// Reward from the most recent click, read only by GetRewardAfterAd_Fun. A popup still
+        /// open from an earlier click does not depend on it; its callback carries its own reward.
         /// </summary>
         private RewardItemData rewardItemData;
         
@@ -104,58 +103,71 @@
             // Replaces the list with the result of a single weighted draw; list[0] below is that
             // draw.
             list = RandomHelper.GetRandomWeight(list, 1);
-            rewardItemData = RewardUtil.GetReward(list[0].config);
-            GetRewardAfterAd = GetRewardAfterAd_Fun;
+            // The reward is kept in a local of this click, because the plane can come back and be
+            // clicked again, overwriting the field, while a popup from this click is still open.
+            var reward = RewardUtil.GetReward(list[0].config);
+            rewardItemData = reward;
             // Car-type rewards carry a List<CarTypeConfig> as itemCount and go to the
             // GainCarTypeData handler instead of the popup, whichever pool was chosen.
-            if (rewardItemData.itemCount.GetType() == typeof(List<CarTypeConfig>))
+            if (reward.itemCount.GetType() == typeof(List<CarTypeConfig>))
             {
-                MsgDispatcher.SendMessage("GainCarTypeData", rewardItemData.itemCount, false, playFunc);
+                MsgDispatcher.SendMessage("GainCarTypeData", reward.itemCount, false, playFunc);
             }else if (playFunc == PlayFunc.Plane || playFunc == PlayFunc.PlaneAD_B)
             {
-                GetRewardAfterAd_Fun();//飞机界面不出广告直接领取
+                GrantReward(reward);//飞机界面不出广告直接领取
                 // The non-ad pools grant the reward before the popup is shown, so it is already
                 // added when the popup opens.
-                GameFrameEntry.GetModule<UIModule>().Show<PubRewardPopUI>(new List<RewardItemData>{rewardItemData},playFunc);
+                GameFrameEntry.GetModule<UIModule>().Show<PubRewardPopUI>(new List<RewardItemData>{reward},playFunc);
             }
             else if (playFunc == PlayFunc.PlaneAD_A)
             {
                 // PlaneAD_A passes the grant to the popup as a callback, so the reward is added
-                // only if the popup invokes it.
-                GameFrameEntry.GetModule<UIModule>().Show<PubRewardPopUI>(new List<RewardItemData>{rewardItemData},playFunc,GetRewardAfterAd);
+                // only if the popup invokes it. The callback is bound to the reward shown in this
+                // popup, so later clicks cannot change what it grants.
+                System.Action getRewardAfterAd = () => GrantReward(reward);
+                GameFrameEntry.GetModule<UIModule>().Show<PubRewardPopUI>(new List<RewardItemData>{reward},playFunc,getRewardAfterAd);
             }
             // Every click outcome ends the hover at once.
             this.ChangeState<PlaneMoveOutState>(owner);
         }
 
         /// <summary>
-        /// Grants rewardItemData. Virtual items are added to a currency chosen by subType, and any
-        /// other item goes to AddItem. One Aircraft statistics event is counted in either case,
-        /// even for a virtual subType that matches no case and adds nothing.
+        /// Grants the reward from the most recent click. Popup callbacks do not use this method,
+        /// since a later click may have replaced the reward they were opened with.
         /// </summary>
         public void GetRewardAfterAd_Fun()
         {
-            if (ControlBase<ItemsControl>.I.GetItem(rewardItemData.itemId).type == (int)ItemType.Virtual)//如果是货币类型
+            GrantReward(rewardItemData);
+        }
+
+        /// <summary>
+        /// Grants the given reward. Virtual items are added to a currency chosen by subType, and
+        /// any other item goes to AddItem. One Aircraft statistics event is counted in either case,
+        /// even for a virtual subType that matches no case and adds nothing.
+        /// </summary>
+        private void GrantReward(RewardItemData reward)
+        {
+            if (ControlBase<ItemsControl>.I.GetItem(reward.itemId).type == (int)ItemType.Virtual)//如果是货币类型
             {
-                var num = ControlBase<ItemsControl>.I.GetItem(rewardItemData.itemId).subType;
+                var num = ControlBase<ItemsControl>.I.GetItem(reward.itemId).subType;
                 switch (num)
                 {
                     case (int)VirtualSubType.Golds:
                         // Gold and stock amounts are parsed from the text of itemCount into a
                         // BigInteger. Diamonds instead cast itemCount to int and pass it as the
                         // other amount argument.
-                        ControlBase<ItemsControl>.I.AddVirtualCurrency(VirtualCurrency.Gold,System.Numerics.BigInteger.Parse(rewardItemData.itemCount.ToString()),0,false);
+                        ControlBase<ItemsControl>.I.AddVirtualCurrency(VirtualCurrency.Gold,System.Numerics.BigInteger.Parse(reward.itemCount.ToString()),0,false);
                         break;
                     case (int)VirtualSubType.stocks:
-                        ControlBase<ItemsControl>.I.AddVirtualCurrency(VirtualCurrency.Stock,System.Numerics.BigInteger.Parse(rewardItemData.itemCount.ToString()),0,false);
+                        ControlBase<ItemsControl>.I.AddVirtualCurrency(VirtualCurrency.Stock,System.Numerics.BigInteger.Parse(reward.itemCount.ToString()),0,false);
                         break;
                     case (int)VirtualSubType.Diamonds:
-                        ControlBase<ItemsControl>.I.AddVirtualCurrency(VirtualCurrency.Diamond,0,(int)rewardItemData.itemCount,false);
+                        ControlBase<ItemsControl>.I.AddVirtualCurrency(VirtualCurrency.Diamond,0,(int)reward.itemCount,false);
                         break;
                 }
             }else
             {
-                ControlBase<ItemsControl>.I.AddItem(rewardItemData.itemId,rewardItemData.itemCount);
+                ControlBase<ItemsControl>.I.AddItem(reward.itemId,reward.itemCount);
             }
             GameStatisticsExpansion.AddEventCount(StatisticsEvent.Aircraft,1);
         }
